The frequency window computes, for each position, a greedy list of numbers that covers the requested share of past cases, but it never checks how that list would have done on the draws after the chosen range. The user has to check later draws by hand to see whether the coverage holds up.

The window should play each position's coverage numbers on the later draws. Those draws must pass the same index-in-month filter and use the same wheels and colpi. For each position, the summary grid should show how many forecasts were played, won, lost and still open, with the win percentage. Clicking a summary row should list the winning occurrences in the detail grid.

Today a run of the Elabora button does three things in order. Elabora walks the chosen range backwards and records, per position, every number that came out in each case and its following colpi. VisualizzaRisultati ranks those numbers. CalcolaCopertura picks, for each position, the most frequent numbers greedily until the target share of cases is covered, and writes them into the coverage grids and into dataGridViewRiassCop as "n;n;" strings. That last list is the forecast the whole window exists to produce. Nothing ever tests it against draws it was not built from, so the user cannot tell whether an 80% coverage on the past means anything going forward.

StatisticaMetodo already declares counters such as previsioniGiocabili and casiPositivi. No code in the class reads or writes them, so the data model already expects a verification step. I want to add that step as a fourth stage, VerificaCopertura, run right after CalcolaCopertura in the toolbar handler, because it needs the coverage lists that CalcolaCopertura produces.

The verification has to use exactly the same rules as the analysis, or its numbers would not be comparable. The cases are the draws after idxEnd, up to Statiche.archivio.NumeroEstrazioni, which PrepareForm already uses as the last valid index. A draw only counts when it passes the same IndiceNelMese filter, and a case is one per checked wheel that has the draw. For each case and each position, colpo 1 is the reference draw itself and colpo k reads draw i + k − 1, the same as in Elabora. A position counts as positive in a case as soon as one of that position's coverage numbers comes out at that position within the colpi.

When there is no hit, I need to separate a real loss from a forecast that simply has not finished. If i + numColpi − 1 is within the archive, every colpo was playable and the case is negative. Otherwise the case is still open. I count that as "in corso" rather than as a loss, so the last few draws of the archive do not drag the percentage down. The percentage is computed only over concluded cases, positives divided by positives plus negatives, with integer division as the file already does for the target. If no case is concluded it shows "-".

The index-in-month filter is read straight from comboBoxIndiceEstrazione.SelectedIndex inside Elabora's loop. If the verification read the combo again, the filter could in principle differ from the one the run started with, and the two would no longer describe the same method. I add an indiceNelMese field to ConfigMetodo, set it with the other snapshot values, and make both Elabora and the verification compare against it. Zero still means any index. The comments that describe the combo index and the ConfigMetodo snapshot need to say this now.

CalcolaCopertura keeps its coverage list in a local copertura per position and only turns it into grid rows and text. Parsing the text back out of the summary grid would be fragile. Instead I store the picked keys in a new numeriCopertura dictionary on StatisticaMetodo, keyed by position, right after the grid is filled. The order stays as picked, though order does not matter for the membership test.

Per-position results need somewhere to live. A small EsitoVerifica class holds positivi, negativi, inCorso and the list of winning Sortita objects, and StatisticaMetodo gains a verificaPerPosizione dictionary. I reuse the existing fields where they fit. previsioniGiocabili becomes the number of draw-and-wheel cases played, which is the same for every position. casiPositivi becomes the total of positives over all positions. I leave the other counters alone, because their lunghetta meaning is a different feature.

For display I considered a new grid or a message box. A new grid would need layout I cannot place safely from code. The message box at the end of the toolbar handler already has a fixed text that I do not want to change. The summary grid already has one row per position in position order. So in PrepareForm I append five columns to dataGridViewRiassCop after SetGridStyle: Previsioni, Positive, Negative, In corso and % Pos. They are named so the verification can address cells by name, and they are not sortable, because their text values would sort lexically. CalcolaCopertura's Rows.Add with two values keeps filling the first two columns as before, so the existing cells of the summary rows do not change.

VerificaCopertura writes row p − 1 for position p. That is safe because CalcolaCopertura has just cleared the grid and added the rows in order in the same click. Each row's Tag gets its EsitoVerifica. A CellClick handler, attached in PrepareForm, reads the Tag rather than the row index, so it still works after the user reorders anything. It reuses the detail grid's three columns: the date of the draw where the number came out, the colpo, and the wheel's short name. The label reads "Verifica della posizione p numeri …". Rows with no Tag, such as header clicks with a negative row index or a placeholder new row, are ignored.

Here is an example with the present and new behaviour. Take an archive of 1000 draws, Al set to 990, one wheel checked, "--Tutti--", 3 colpi, and suppose position 1's coverage is "7;45;". Today the summary shows "1 | 7;45;" and nothing else. With the change, draws 991 to 1000 give 10 previsioni. Draws 991 to 998 have all three colpi inside the archive, because 998 + 2 = 1000. Draws 999 and 1000 do not. If 7 or 45 comes out at position 1 within the colpi for four of the first eight draws, the row reads 10, 4, 4 and, if neither of the last two draws has hit yet, 2 in corso and 50%. If draw 1000 itself has 45 in position 1, that case is positive even though its later colpi are missing.

With the default range, Al equals the last draw, so there are no later draws. Every row shows 0 in each count and "-" for the percentage. That is the correct answer, and the user has to move Al back to get a backtest. With no wheel checked, previsioniGiocabili is 0 as well. When the analysis found no case, the coverage lists are empty, so nothing can hit and concluded cases are all negative. That is honest too. The "last N cases" option limits only the analysis. The verification always starts from idxEnd + 1, because the draws it plays are the ones after the range, not inside it.

Draws within the archive that return null for a wheel are handled as in Elabora. A missing reference draw adds no case, and a missing comparison draw adds nothing for that colpo. I bound comparison indices by NumeroEstrazioni myself rather than relying on a null return, so that "in corso" is decided from the archive size and not from how the lookup probably behaves past the end.

Tests should pin the counts. For a fixed Al a few draws before the end with one wheel, previsioni must equal the number of matching later draws with that wheel. For every row, positive plus negative plus in corso must equal previsioni. With Al at the last draw, every row must show 0 and "-". A test should also check that the first two summary cells still hold the position and the coverage text, and that clicking a row lists one detail line per positive case.

@@ -5,8 +5,10 @@
  * each position in that draw and the following colpi. VisualizzaRisultati turns those counts into
  * one ranked grid per position, and MostraDettaglio lists the occurrences behind a clicked row.
  * CalcolaCopertura then picks the most frequent numbers per position, greedily, until the
- * requested share of cases is covered. The Elabora button runs these steps in that order, because
- * each one reads what the previous one stored.
+ * requested share of cases is covered. VerificaCopertura plays those numbers on the later draws
+ * that pass the same filter and counts, per position, the cases won, lost and still open. The
+ * Elabora button runs these steps in that order, because each one reads what the previous one
+ * stored.
  */
 using LottoLibraryDL;
 using System;
@@ -32,8 +34,9 @@
         StatisticaMetodo _statisticaMetodo = new StatisticaMetodo();
 
         /// <summary>
-        /// Snapshot of the search parameters: draw index range, number of colpi and the checked
-        /// wheels.
+        /// Snapshot of the search parameters: draw index range, index within the month (0 for
+        /// any), number of colpi and the checked wheels. The analysis and the verification both
+        /// read it, so they always apply the same filter.
         /// </summary>
         private class ConfigMetodo
         {
@@ -41,6 +44,7 @@
 
             public int idxStart = 0;
             public int idxEnd = 0;
+            public int indiceNelMese = 0;
             public int numColpi = 0;
             public List<LottoLibraryDL.Ruota> ruoteRicerca = new List<LottoLibraryDL.Ruota>();
         }
@@ -66,9 +70,27 @@
             public int quaterneInLunghettaUsciti = 0;
             public int cinquineInLunghettaUsciti = 0;
 
+            /// <summary>
+            /// Draw-and-wheel cases after idxEnd played by the verification; the same for every
+            /// position.
+            /// </summary>
             public int previsioniGiocabili = 0;
+            /// <summary>
+            /// Positive cases of the verification, summed over all positions.
+            /// </summary>
             public int casiPositivi = 0;
             public int previsioneInCorso = 0;
+
+            /// <summary>
+            /// Keyed by position (1-based); the coverage numbers in the order CalcolaCopertura
+            /// picked them.
+            /// </summary>
+            public Dictionary<int, List<int>> numeriCopertura = new Dictionary<int, List<int>>();
+            /// <summary>
+            /// Keyed by position (1-based); the outcome of playing that position's coverage
+            /// numbers on the later draws.
+            /// </summary>
+            public Dictionary<int, EsitoVerifica> verificaPerPosizione = new Dictionary<int, EsitoVerifica>();
         }
 
         /// <summary>
@@ -77,6 +99,19 @@
         /// </summary>
         private class EsitoNumero
         {
+            public List<Sortita> sortite = new List<Sortita>();
+        }
+
+        /// <summary>
+        /// Verification of one position: a case is positive when a coverage number comes out at
+        /// that position within the colpi, negative when every colpo is in the archive without a
+        /// hit, and in corso otherwise. sortite holds the winning occurrences.
+        /// </summary>
+        private class EsitoVerifica
+        {
+            public int positivi = 0;
+            public int negativi = 0;
+            public int inCorso = 0;
             public List<Sortita> sortite = new List<Sortita>();
         }
 
@@ -104,8 +139,9 @@
             // Default range runs from draw index 1 to the last draw in the archive.
             uC_SelezionaEstrazioneDal.Startup(Statiche.archivio, 1);
             uC_SelezionaEstrazioneAl.Startup(Statiche.archivio, Statiche.archivio.NumeroEstrazioni);
-            // The item index doubles as the IndiceNelMese value that Elabora compares, so
-            // "--Tutti--" must stay at 0 with 1 to 18 following in order.
+            // The item index doubles as the IndiceNelMese value that Elabora stores and that the
+            // analysis and the verification compare, so "--Tutti--" must stay at 0 with 1 to 18
+            // following in order.
             comboBoxIndiceEstrazione.Items.Add("--Tutti--");
             for (int i = 1; i <= 18; i++)
                 comboBoxIndiceEstrazione.Items.Add(i.ToString());
@@ -144,6 +180,17 @@
             dataGridViewDettaglio.Columns[2].Width = 50;
 
             Statiche.SetGridStyle(dataGridViewRiassCop);
+            // The verification columns follow the position and the numbers that CalcolaCopertura
+            // writes; VerificaCopertura fills them by name.
+            string[] nomiVerifica = { "colonnaVerificaPrevisioni", "colonnaVerificaPositive", "colonnaVerificaNegative", "colonnaVerificaInCorso", "colonnaVerificaPercentuale" };
+            string[] titoliVerifica = { "Previsioni", "Positive", "Negative", "In corso", "% Pos." };
+            for (int c = 0; c < nomiVerifica.Length; c++)
+            {
+                int nCol = dataGridViewRiassCop.Columns.Add(nomiVerifica[c], titoliVerifica[c]);
+                dataGridViewRiassCop.Columns[nCol].Width = 60;
+                dataGridViewRiassCop.Columns[nCol].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dataGridViewRiassCop.CellClick += dataGridViewRiassCop_CellClick;
 
             numericUpDownPerCopertura.Minimum = 40;
             numericUpDownPerCopertura.Maximum = 100;
@@ -186,6 +233,7 @@
                 
                 VisualizzaRisultati();
                 CalcolaCopertura();
+                VerificaCopertura();
 
             }
             finally
@@ -216,6 +264,7 @@
             _configMetodo = new ConfigMetodo();
             _configMetodo.idxStart = uC_SelezionaEstrazioneDal.IdxEstrazione;
             _configMetodo.idxEnd = uC_SelezionaEstrazioneAl.IdxEstrazione;
+            _configMetodo.indiceNelMese = comboBoxIndiceEstrazione.SelectedIndex;
             _configMetodo.numColpi = (int)numericUpDownColpi.Value;
             _configMetodo.ruoteRicerca = new List<Ruota>();
             for (int i = 0; i < checkedListBoxRuoteRicerca.Items.Count; i++)
@@ -240,9 +289,9 @@
 				}
 				
                 var estrazione = Statiche.archivio.GetEstrazioneDiIndice(i);
-                // SelectedIndex 0 accepts any index within the month; otherwise it must equal the
+                // indiceNelMese 0 accepts any index within the month; otherwise it must equal the
                 // draw's IndiceNelMese.
-                if (estrazione.IndiceNelMese == comboBoxIndiceEstrazione.SelectedIndex || comboBoxIndiceEstrazione.SelectedIndex == 0)
+                if (estrazione.IndiceNelMese == _configMetodo.indiceNelMese || _configMetodo.indiceNelMese == 0)
                 {
                     //considero que le ruote scelte
                     foreach (var r in _configMetodo.ruoteRicerca)
@@ -492,6 +541,8 @@
                     strPerRiass += pairKey.Key.ToString() + ";";
                 }
                 stringa.Add(strPerRiass);
+                // Kept for VerificaCopertura, which plays these numbers on the later draws.
+                _statisticaMetodo.numeriCopertura[p] = copertura.Select(pair => pair.Key).ToList();
             }
 
             //Ora faccio il riassunto
@@ -504,6 +555,121 @@
         }
 
         /// <summary>
+        /// Plays each position's coverage numbers on the draws after idxEnd that pass the same
+        /// index-in-month filter, on the same wheels and for the same colpi (colpo 1 is the draw
+        /// itself), then writes the counts into the summary grid, one row per position.
+        /// </summary>
+        private void VerificaCopertura()
+        {
+            int ultimoIndice = Statiche.archivio.NumeroEstrazioni;
+            _statisticaMetodo.verificaPerPosizione = new Dictionary<int, EsitoVerifica>();
+            for (int p = 1; p <= Consts.MAX_NUMERI_RUOTA; p++)
+                _statisticaMetodo.verificaPerPosizione[p] = new EsitoVerifica();
+            _statisticaMetodo.previsioniGiocabili = 0;
+            _statisticaMetodo.casiPositivi = 0;
+
+            for (int i = _configMetodo.idxEnd + 1; i <= ultimoIndice; i++)
+            {
+                var estrazione = Statiche.archivio.GetEstrazioneDiIndice(i);
+                if (estrazione.IndiceNelMese != _configMetodo.indiceNelMese && _configMetodo.indiceNelMese != 0)
+                    continue;
+                foreach (var r in _configMetodo.ruoteRicerca)
+                {
+                    var estrazioneR = Statiche.archivio.GetEstrazioneDelSullaRuotaDi(i, r.Indice);
+                    // As in Elabora, a wheel with no draw at index i adds no case.
+                    if (estrazioneR == null)
+                        continue;
+                    _statisticaMetodo.previsioniGiocabili++;
+                    for (int posizione = 1; posizione <= Consts.MAX_NUMERI_RUOTA; posizione++)
+                    {
+                        EsitoVerifica verifica = _statisticaMetodo.verificaPerPosizione[posizione];
+                        List<int> numeri = null;
+                        _statisticaMetodo.numeriCopertura.TryGetValue(posizione, out numeri);
+                        bool uscito = false;
+                        for (int colpi = 1; colpi <= _configMetodo.numColpi && !uscito; colpi++)
+                        {
+                            int indiceEstrDiConfronto = i + colpi - 1;
+                            // Colpi past the last draw are not played yet.
+                            if (indiceEstrDiConfronto > ultimoIndice)
+                                break;
+                            var estrazioneRDiConfronto = Statiche.archivio.GetEstrazioneDelSullaRuotaDi(indiceEstrDiConfronto, r.Indice);
+                            if (estrazioneRDiConfronto == null)
+                                continue;
+                            int numero = estrazioneRDiConfronto.Numeri.Elementi[posizione - 1];
+                            if (numeri != null && numeri.Contains(numero))
+                            {
+                                uscito = true;
+                                Sortita sortita = new Sortita();
+                                sortita.IdxRuota = estrazioneR.Ruota.Indice;
+                                sortita.Colpi = colpi;
+                                sortita.Data = estrazioneRDiConfronto.DataEstrazione;
+                                sortita.DataRiferimento = estrazioneR.DataEstrazione;
+                                sortita.IdxEstrazione = indiceEstrDiConfronto;
+                                sortita.IdxEstrazioneRiferimento = i;
+                                sortita.Posizione = posizione;
+                                sortita.Numeri = new Numeri();
+                                sortita.Numeri.Elementi.Add(numero);
+                                verifica.sortite.Add(sortita);
+                            }
+                        }
+                        if (uscito)
+                        {
+                            verifica.positivi++;
+                            _statisticaMetodo.casiPositivi++;
+                        }
+                        else if (i + _configMetodo.numColpi - 1 <= ultimoIndice)
+                            verifica.negativi++;
+                        else
+                            verifica.inCorso++;
+                    }
+                }
+            }
+
+            // CalcolaCopertura has just rebuilt the summary grid in position order, so row p - 1
+            // is position p; the Tag lets a click find the result even after reordering.
+            for (int p = 1; p <= Consts.MAX_NUMERI_RUOTA; p++)
+            {
+                EsitoVerifica verifica = _statisticaMetodo.verificaPerPosizione[p];
+                DataGridViewRow row = dataGridViewRiassCop.Rows[p - 1];
+                row.Tag = verifica;
+                row.Cells["colonnaVerificaPrevisioni"].Value = _statisticaMetodo.previsioniGiocabili.ToString();
+                row.Cells["colonnaVerificaPositive"].Value = verifica.positivi.ToString();
+                row.Cells["colonnaVerificaNegative"].Value = verifica.negativi.ToString();
+                row.Cells["colonnaVerificaInCorso"].Value = verifica.inCorso.ToString();
+                // The share counts only concluded cases, rounded down like the coverage target.
+                int concluse = verifica.positivi + verifica.negativi;
+                row.Cells["colonnaVerificaPercentuale"].Value = concluse == 0 ? "-" : (verifica.positivi * 100 / concluse).ToString() + "%";
+            }
+        }
+
+        private void dataGridViewRiassCop_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            MostraDettaglioVerifica(dataGridViewRiassCop.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Lists the winning occurrences of a summary row's verification, giving the date of the
+        /// draw where the number came out, the colpo and the wheel's short name. Does nothing for
+        /// a row without a verification.
+        /// </summary>
+        private void MostraDettaglioVerifica(DataGridViewRow row)
+        {
+            EsitoVerifica verifica = row.Tag as EsitoVerifica;
+            if (verifica == null)
+                return;
+            dataGridViewDettaglio.Rows.Clear();
+            labelDettaglio.Text = "Verifica della posizione " + row.Cells[0].Value.ToString() + " numeri " + row.Cells[1].Value.ToString();
+            foreach (var s in verifica.sortite)
+            {
+                int n = dataGridViewDettaglio.Rows.Add(s.Data.ToShortDateString(), s.Colpi.ToString(),
+                    Consts.DictRuote[s.IdxRuota].DescrizioneCorta);
+                dataGridViewDettaglio.Rows[n].Tag = s;
+            }
+        }
+
+        /// <summary>
         /// Recomputes only the target and its label; the coverage grids keep their values until
         /// Elabora runs again.
         /// </summary>
